The advice for a core fault reads the same the first time and the fifth. Someone whose port is still busy is again told to close the program and retry, and after repeated crashes the suggestion to contact support still comes last, behind "if this happens often". The code asking for the diagnosis should be able to say that the same fault has come back, and for a busy port, rejected settings, refused access and a crash the user should then get the next useful step first. When nothing is said about repetition, every text must stay exactly as it is now.

The wording for these faults already knows that they can recur, but it leaves the counting to the reader. The rejected-settings advice says to try later and adds «Если повторится — напишите в поддержку прямо отсюда». The refused-access advice says to press retry and, if it repeats, to add an antivirus exclusion. The crash advice ends with «Если это повторяется часто». Each is a conditional that the user has to evaluate, although the program is in a better position to do so.

The cause sits in the signature. Describe takes a kind, a port, a holder name and restoring, and none of these says whether the user has met this fault before. With no such input, the text has to cover the first occurrence and the tenth in one sentence, so the step that matters on the tenth is always second. The busy-port advice is worse off: it has no second step at all, only «Закройте её и нажмите «Повторить».»

I want one more optional flag, repeated, placed after restoring and defaulting to false. The main form already calls Describe with four positional arguments, the last being its restore flag, so that call still compiles and still gets the first-time wording. A default value is filled in where the caller is compiled, so anything built against the old signature needs a rebuild; for projects of one program that is probably routine.

A count instead of a flag is tempting, since it could express "often". But then this class would own a threshold, and nothing here suggests what number is right. Whoever tracks the session is better placed to decide when a fault counts as having come back. A boolean also matches restoring, which is already a plain fact about the situation handed in from outside. Keeping the memory here is out too: a static builder that remembers its last call would give different answers to identical arguments.

For the busy port, being hit twice suggests that the other program was only minimised, or starts again by itself. So the repeated advice asks to close it completely, including the icon by the clock, then to restart the computer if it cannot be found, and only then to press «Повторить». The combined reason is why plus action with the final period trimmed, so it picks up the longer advice without any further logic. The inner periods stay, because TrimEnd only touches the end of the string. I extend the comment there to say that the reason follows the chosen action.

Take port 1080, a null holder name and repeated left out. Today action is «Закройте её и нажмите «Повторить».», and it stays so. With repeated true, action starts with «Закройте её полностью, вместе со значком возле часов.» and the reason finishes with «Затем нажмите «Повторить»», without the dot. The port and holder pieces do not depend on the flag.

Rejected settings and crashes share a property: the user cannot repair either, so on a repeat the useful move is to write to support. One private constant, SupportFirst, carries that opening sentence with the promise that the log attaches itself, a promise both existing texts already make. For rejected settings I follow it with an invitation to try later through «Проверить ещё раз», because the fix kind beside it is still Recheck and the text should explain the button the user sees.

Refused access is different, and I deliberately do not use the shared opening there. The present text already names a remedy in the user's hands, the antivirus exclusion, but hides it behind a plain retry. On a repeat the exclusion comes first, then «Повторить», and support only if that fails too. The short reason a few arguments later restates the same advice, so it has to switch along with it; otherwise one diagnosis would recommend two different orders. In the new sentences I write «папку программы», which reads naturally and needs no name.

The crash case needs the most care because two flags meet. Today restoring picks both advice and body, and the comment explains that this keeps them from disagreeing about whether the user must act. Four combinations now exist, so I use an if on repeated with restoring chosen inside each arm, rather than nested conditional expressions. When the client reconnects by itself and the crash is a repeat, the advice leads with support yet still says nothing has to be pressed. Calling for no action at all would be wrong there, since the recurring defect is what we want to hear about.

As an example, take a crash with restoring true. Under the present lines the advice opens with «Ничего делать не нужно — подключаемся заново.» That remains the result when repeated is false. With repeated true it opens with «Это уже не первый раз — напишите в поддержку: журнал приложится сам.» and goes on to say «Подключаемся заново сами, нажимать ничего не нужно.» With restoring false, the second sentence instead offers «Повторить» for connecting right now.

Titles, fix kinds and codes are meant to be the same for a first and a repeated fault, and I put that into the remarks because callers may rely on it. A repeat is the same fault, so a separate code would split it in two for anything that groups by code. There is one thing to check when a caller starts passing the flag: if the display skips redrawing while the code is unchanged, the stronger advice would not appear. That belongs to the display, not to this builder.

Tests should pin the default first: for each of the four kinds, omitting the flag and passing false give identical texts, equal to today's strings. Then, with repeated true, the busy-port reason ends without a period, the refused-access advice and reason both mention the exclusion before support, and the crash case is checked in all four combinations for agreement between advice and body. Comparing the code with and without the flag guards the promise in the remarks.

@@ -24,14 +24,22 @@
         private const string RetryNote = "Пробуем подключиться заново.";
 
         /// <summary>
+        /// The opening a repeated fault shares when only support can take it further.
+        /// </summary>
+        private const string SupportFirst =
+            "Это уже не первый раз — напишите в поддержку: журнал приложится сам.";
+
+        /// <summary>
         /// Names a core fault the client could classify. <c>null</c> for anything else.
         /// </summary>
         /// <remarks>
         /// <paramref name="restoring"/> changes the crash wording to say the client reconnects by
-        /// itself.
+        /// itself. <paramref name="repeated"/> says the same fault came back after the user was
+        /// already told about it: the advice then opens with the next step instead of the one
+        /// that did not help. The title, the fix kind and the code are the same either way.
         /// </remarks>
         public static TunnelDiagnosis Describe(CoreFailKind kind, int port, string holderName,
-                                               bool restoring = false)
+                                               bool restoring = false, bool repeated = false)
         {
             // Only PortBusy, ConfigRejected, NotElevated and Crashed produce a diagnosis; Unknown
             // and any other value reach the default branch.
@@ -51,14 +59,20 @@
                         ? " Похоже, это " + holderName + "."
                         : string.Empty;
 
-                    string action = "Закройте её и нажмите «Повторить».";
+                    // A port that is busy again suggests the program was only minimised or starts by
+                    // itself, so the repeated advice goes on to the tray icon and a restart.
+                    string action = repeated
+                        ? "Закройте её полностью, вместе со значком возле часов. "
+                            + "Если найти её не удаётся, перезагрузите компьютер. Затем нажмите «Повторить»."
+                        : "Закройте её и нажмите «Повторить».";
 
                     string why =
                         "На этом компьютере уже запущена программа, которая держит порт " + where +
                         " — обычно другой VPN-клиент или прокси." + holder;
 
                     // The trailing period is trimmed from the action, so the combined reason ends
-                    // with the action's last word rather than a dot.
+                    // with the action's last word rather than a dot. It follows the action chosen
+                    // above, so a repeated fault changes the reason along with the advice.
                     string reason = why + " " + action.TrimEnd('.');
                     // The code here is "CoreFailPortBusy"; the Retry fix kind matches the action
                     // wording asking the user to press retry.
@@ -86,7 +100,9 @@
                         "Не удалось запустить защиту",
                         "Фоновая часть Cydatra не смогла запуститься с полученными настройками подключения. "
                             + "Это не про ваш компьютер: настройки приходят с сервера, и разбираться с ними — наша работа.",
-                        "Попробуйте позже — нажмите «Проверить ещё раз». Если повторится — напишите в поддержку прямо отсюда: журнал приложится сам.",
+                        repeated
+                            ? SupportFirst + " Попробовать снова можно позже — нажмите «Проверить ещё раз»."
+                            : "Попробуйте позже — нажмите «Проверить ещё раз». Если повторится — напишите в поддержку прямо отсюда: журнал приложится сам.",
                         TunnelFixKind.Recheck,
                         null,
                         "фоновая часть не приняла настройки подключения",
@@ -104,11 +120,18 @@
                         "Windows не дала запустить защиту",
                         "Windows отказала фоновой части Cydatra в доступе к её же файлам. "
                             + "Обычно так делает антивирус или ограничения учётной записи.",
-                        "Нажмите «Повторить». Если повторяется — добавьте папку Cydatra в исключения антивируса или напишите в поддержку.",
+                        repeated
+                            ? "Добавьте папку программы в исключения антивируса и нажмите «Повторить». "
+                                + "Если и это не поможет — напишите в поддержку."
+                            : "Нажмите «Повторить». Если повторяется — добавьте папку Cydatra в исключения антивируса или напишите в поддержку.",
                         TunnelFixKind.Retry,
                         null,
-                        "Windows отказала фоновой части в доступе — обычно это антивирус. Нажмите «Повторить»; "
-                            + "если повторяется — добавьте папку Cydatra в исключения антивируса или напишите в поддержку",
+                        repeated
+                            ? "Windows снова отказала фоновой части в доступе — обычно это антивирус. "
+                                + "Добавьте папку программы в исключения антивируса и нажмите «Повторить»; "
+                                + "если и это не поможет — напишите в поддержку"
+                            : "Windows отказала фоновой части в доступе — обычно это антивирус. Нажмите «Повторить»; "
+                                + "если повторяется — добавьте папку Cydatra в исключения антивируса или напишите в поддержку",
                         RetryNote,
                         CodePrefix + "NotElevated",
                         null,
@@ -116,15 +139,29 @@
 
                 case CoreFailKind.Crashed:
                 {
-                    // The restoring flag switches both advice and body together, so the two never
-                    // disagree about whether the user must act.
-                    string advice = restoring
-                        ? "Ничего делать не нужно — подключаемся заново. Если это повторяется часто, напишите в поддержку: журнал приложится сам."
-                        : "Нажмите «Повторить». Если это повторяется часто, напишите в поддержку: журнал приложится сам.";
-
-                    string body = restoring
-                        ? "фоновая часть Cydatra закрылась сама — подключаемся заново"
-                        : "фоновая часть Cydatra закрылась сама — нажмите «Повторить»";
+                    // Both flags switch advice and body together, so the two never disagree about
+                    // whether the user must act. A repeated crash points to support first, even
+                    // while the client reconnects by itself.
+                    string advice;
+                    string body;
+                    if (repeated)
+                    {
+                        advice = SupportFirst + (restoring
+                            ? " Подключаемся заново сами, нажимать ничего не нужно."
+                            : " Чтобы подключиться сейчас, нажмите «Повторить».");
+                        body = restoring
+                            ? "фоновая часть снова закрылась сама — подключаемся заново, а о повторе напишите в поддержку"
+                            : "фоновая часть снова закрылась сама — напишите в поддержку или нажмите «Повторить»";
+                    }
+                    else
+                    {
+                        advice = restoring
+                            ? "Ничего делать не нужно — подключаемся заново. Если это повторяется часто, напишите в поддержку: журнал приложится сам."
+                            : "Нажмите «Повторить». Если это повторяется часто, напишите в поддержку: журнал приложится сам.";
+                        body = restoring
+                            ? "фоновая часть Cydatra закрылась сама — подключаемся заново"
+                            : "фоновая часть Cydatra закрылась сама — нажмите «Повторить»";
+                    }
 
                     // The code suffix is "Panic" and not the "core_panic" name that
                     // CoreFailureClassifier.Name gives this kind.
